When any analytics is enabled, Android startup creates every custom in-app event handler before the first navigation is triggered, so the first screen waits for work the user cannot see. Startup should reach the first navigation without paying for that, and the handlers should come to life right behind it. They must still be created without any further trigger, under the same analytics settings as today, and push handling must still start before the first navigation. It is accepted that in-app events raised before the handlers exist no longer reach them.

The step that runs before the first navigation does two Android things after its base call: it starts the push bootstrapper, and if any of three analytics settings is on, it resolves the whole collection of ICustomInAppEventHandler. The result is discarded, because the resolve is there only to make the container construct each handler. That construction, along with whatever dependencies it pulls in, happens synchronously, and only later does InvokeStartupHandler call Start on the application handler. Every millisecond spent building handlers is therefore added to the wait for the first screen.

These handlers deal with custom in-app events, which probably come from what a user does inside the app, and a user can do very little before a screen exists. Push handling is different: a launch may itself come from a notification, so I leave its Start exactly where it is. Only the handler creation moves.

Simply resolving the collection right after Start returns would not be enough. On Android a navigation usually ends in work queued to the main thread, so a long synchronous resolve straight after Start would still sit in front of that queued work. I want the creation to go into the same queue, behind whatever Start has put there. SynchronizationContext.Post from the standard library does that on the main thread without tying this class to a particular Android type.

The other route is to build the handlers on a worker thread while push handling starts, then wait for them. It would keep them ready before navigation, but it brings thread questions into constructors that have so far run on the calling thread, and the caller would still wait for the slower of the two. Posting keeps everything on one thread, which I find easier to trust in startup code.

The decision and the creation now happen at different moments, so something has to carry the answer between them. A boolean field is enough: the step before navigation stores the result of the same three-way condition, and InvokeStartupHandler acts on it afterwards. The program registers this initializer as a single instance behind IMainApplicationInitializer, so both steps should see the same field. I clear it when the work is scheduled, so a second call to InvokeStartupHandler does not queue a second resolve.

The scheduling call belongs outside the IsStarted check. If something else has already started the application handler, Start is skipped, but today the event handlers exist anyway, and they must still be created in that case. There may also be no synchronization context on the calling thread. Then there is nothing to post to, and the handlers are created on the spot, still after the start check. If Start throws, the field stays set and a later successful call picks the work up; today the handlers would already have been built by then, which matters little for a start that failed.

Take a build with SendFirebaseAnalytics true and the other two settings false. Today the condition is true, all handlers are constructed, and Start runs after that. With the new flow the field becomes true, Start runs first, the field goes back to false, and one callback is posted that resolves the collection once the main thread gets to it. With all three settings false, nothing is resolved today; afterwards the field is false, the scheduling method returns at once and nothing is posted.

The price is a short window. An in-app event raised during Start, or by queued work that runs ahead of the callback, finds no handler listening, whereas today it would. That is the one visible difference, and the task accepts it. It still has to be checked that no event of value is raised that early, and that the base class calls the pre-navigation step before InvokeStartupHandler, as the overview comment at the top describes. That comment also says the handlers are created before the first navigation, so it has to change with the behaviour.

A test should use a synchronization context that records posted callbacks. With one analytics setting on, it should pin down that no handler is resolved by the time Start is called, that exactly one callback is posted afterwards, and that running it resolves the collection once. Further cases worth having are all settings off, an application handler that reports IsStarted as true, a repeated InvokeStartupHandler call, and a thread with no context, where the resolve happens before the method returns.

@@ -1,11 +1,13 @@
 /*
  * Android-specific startup steps layered on the shared main initializer. Before the resolver is
  * ready, it loads persisted state, picks and applies the UI culture, and creates the
- * culture-saving monitor. Before the first navigation, it starts push handling and, when any
- * analytics is enabled, creates the in-app event handlers. It then starts the application once.
+ * culture-saving monitor. Before the first navigation, it starts push handling. It then starts
+ * the application once and, when any analytics is enabled, creates the in-app event handlers
+ * behind the first navigation, so that they do not hold up the first screen.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Common.Domain.Localization;
 using Common.Domain.Persistence;
 using Core.Container;
@@ -20,6 +22,9 @@
 {
     public class DroidMainApplicationInitializer : MainApplicationInitializer
     {
+        // Decided before the first navigation, cleared once the creation is scheduled behind it.
+        private bool _inAppEventHandlersPending;
+
         public DroidMainApplicationInitializer(IBuildConfiguration buildConfiguration, IComponentContext mainContainer) : base(buildConfiguration, mainContainer)
         { }
 
@@ -32,6 +37,36 @@
             {
                 appHandler.Start();
             }
+            // Outside the check: the handlers are needed even if the application was already started.
+            ScheduleInAppEventHandlersCreation();
+        }
+
+        /// <summary>
+        /// Queues the creation of the in-app event handlers behind the work that the first navigation has
+        /// already posted to the current thread.
+        /// </summary>
+        private void ScheduleInAppEventHandlersCreation()
+        {
+            if (!_inAppEventHandlersPending)
+            {
+                return;
+            }
+            _inAppEventHandlersPending = false;
+
+            var synchronizationContext = SynchronizationContext.Current;
+            if (synchronizationContext == null)
+            {
+                // No queue to wait in, so the handlers are created right away.
+                CreateInAppEventHandlers();
+                return;
+            }
+            synchronizationContext.Post(_ => CreateInAppEventHandlers(), null);
+        }
+
+        private void CreateInAppEventHandlers()
+        {
+            // Resolving the collection creates every handler, and the result is discarded.
+            Resolve<IEnumerable<ICustomInAppEventHandler>>();
         }
 
         protected override void InitializeServicesThatMustBeStartedWithHighPriorityBeforeResolverInitialized()
@@ -67,13 +102,10 @@
         {
             base.InitializeServicesTheMustBeStartedWithHighPriorityBeforeFirstNavigation();
             Resolve<IPushSystemBootstrapper>().Start();
-            if (BuildConfiguration.SendFirebaseAnalytics
+            // Only decided here: creating the handlers now would delay the first screen.
+            _inAppEventHandlersPending = BuildConfiguration.SendFirebaseAnalytics
                 || BuildConfiguration.SendFacebookAnalytics
-                || BuildConfiguration.IsAmplitudeAnalyticsEnabled)
-            {
-                // Resolving the collection creates every handler, and the result is discarded.
-                Resolve<IEnumerable<ICustomInAppEventHandler>>();
-            }
+                || BuildConfiguration.IsAmplitudeAnalyticsEnabled;
         }
     }
 }
